The email activity validator repeats itself. Every rule builds its own error from the same title prefix and error number, and the test for whether a user name or user attribute is set is spelled out again in each rule that needs it. This makes the rules hard to read, and one copy can easily drift from the others. Simplify the method so each rule states only its condition and its message. The rules, the exact error texts, the error number and the order in which errors are reported must all stay as they are.

The part of Validate that runs for an activity with a Parent is a flat run of rules, and each one that fails adds a ValidationError. What strikes me is how little of each rule is particular to it. All seven error statements construct a ValidationError, call String.Format with a text beginning "{0} - ", pass email.Title and finish with the number 0. Only the sentence after the dash differs, and it sits in the middle of a long line where it is hard to pick out.

The conditions have the same problem. Whether a user attribute is set takes two tests, a null check on email.UserAttribute and an IsNullOrEmpty check on its Attribute, and that pair is written out in the Broadcast rule and again in the rule about user name and user attribute. The user name test is likewise written twice. The address rule has the same null-then-empty shape, only inverted. If the meaning of "set" ever changes, for example to disregard whitespace, someone has to find every copy, and missing one would make two rules disagree about the same activity.

I start with the conditions. Three booleans at the top of the block, hasAddressAttribute, hasUserAttribute and hasUserName, give each question one answer that all the rules share. The address rule currently fires when EmailAddress is null or its Attribute is empty; the negation of hasAddressAttribute is exactly that, so the inversion is safe. A small method taking the attribute object would be the other obvious route, but it would need the type of those properties in its signature, and a local boolean needs no such thing and reads better inside an if.

For the messages I want a private static AddError that takes the collection, the activity and the sentence. It formats with "{0} - {1}", so the title prefix and the zero live in one place. Passing the sentence as an argument instead of joining it to the format string also means that a brace in some future message could not upset the formatting. None of the current sentences contains a brace, so the produced text is identical.

The address rule is an if nested alone inside another if, so I fold the two into one condition, !email.Prompt && !hasAddressAttribute. The comment explaining why the check depends on Prompt is still right, and it moves above the combined condition with its wording intact.

Three consecutive rules begin by testing email.Broadcast, so they can sit under a single test of it. The fourth Broadcast rule, the one about prompting, is tempting to pull in as well, but I leave it where it is. The rule forbidding a user name together with a user attribute comes before it, and moving either would change the order of the returned errors. That order is probably what the designer or compiler presents to the user, and a tidy-up has no business altering it. One repeated Broadcast test is a fair price.

The comment on the user name and user attribute rule says it is unlike the other rules here because it applies whether or not Broadcast is set. That is loose already, since the Subject rule does not depend on Broadcast either. I reword it to contrast only with the Broadcast rules, and I add that its position keeps the error order, because once the three rules are grouped the next reader will wonder why the last one stands apart.

Take an activity titled "Notify" with a Subject, Prompt true, Broadcast true, Automatic false, UserName "clerk" and a user attribute whose Attribute is "Owner". Today this yields three errors of its own: "Notify - Broadcast cannot be used in conjunction with User Attribute.", then the same sentence for User Name, then "Notify - User Attribute cannot be used in conjunction with User Name." Afterwards hasUserName and hasUserAttribute are both true, the Broadcast group adds the first two, the separate rule adds the third, and the texts and order match.

Now take "Notify" with an empty Subject, Prompt false, Broadcast false, a null EmailAddress and no user name or user attribute. The present code reports the missing Subject and then the missing attribute for a no prompt Email. With the new condition hasAddressAttribute is false because the null test fails first, so Attribute is never read on a null object, and the same two errors come out. Setting Prompt to true leaves only the Subject error in both versions.

One difference deserves a thought: the booleans are computed up front, so EmailAddress is now read even when Prompt is true, and UserAttribute even when neither rule would have got as far as it. These are probably plain property reads without side effects, so I accept that for the simpler shape, though it is worth a glance at the getters. The null checks still guard every access to Attribute. EmailActivityV2 names this validator in its ActivityValidator attribute, and nothing in that arrangement is touched, since the class name and the signature of Validate stay put and AddError is private.

A test should pin the full text and order of the errors, not merely their count, because both are what this work could disturb. The most useful case is an activity that breaks every Broadcast rule at once with both a user name and a user attribute set, since it shows the exclusivity error still arriving before the prompting one. Beside it I would check an attribute object that exists but has an empty Attribute, which must count as not set for the user attribute and as missing for the address.

@@ -61,42 +61,59 @@
             // are applied to it.
             if (email.Parent != null)
             {
+                // An attribute counts as set only when it is present and names something.
+                bool hasAddressAttribute = email.EmailAddress != null && !String.IsNullOrEmpty(email.EmailAddress.Attribute);
+                bool hasUserAttribute = email.UserAttribute != null && !String.IsNullOrEmpty(email.UserAttribute.Attribute);
+                bool hasUserName = !String.IsNullOrEmpty(email.UserName);
+
                 if (String.IsNullOrEmpty(email.Subject))
                 {
-                    errors.Add(new ValidationError(String.Format("{0} - An Email Activity must define a Subject.", email.Title), 0));
+                    AddError(errors, email, "An Email Activity must define a Subject.");
                 }
-                if (!email.Prompt)
+                // This check runs only when Prompt is false. With a prompt, the recipient can
+                // still be supplied when the user confirms the email.
+                if (!email.Prompt && !hasAddressAttribute)
                 {
-                    // This check runs only when Prompt is false. With a prompt, the recipient can
-                    // still be supplied when the user confirms the email.
-                    if (email.EmailAddress == null || String.IsNullOrEmpty(email.EmailAddress.Attribute))
+                    AddError(errors, email, "A no prompt Email must contain an attribute in order to send the email.");
+                }
+                if (email.Broadcast)
+                {
+                    if (email.Automatic)
                     {
-                        errors.Add(new ValidationError(String.Format("{0} - A no prompt Email must contain an attribute in order to send the email.", email.Title), 0));
+                        AddError(errors, email, "Broadcast cannot be used in conjunction with Automatic.");
+                    }
+                    if (hasUserAttribute)
+                    {
+                        AddError(errors, email, "Broadcast cannot be used in conjunction with User Attribute.");
+                    }
+                    if (hasUserName)
+                    {
+                        AddError(errors, email, "Broadcast cannot be used in conjunction with User Name.");
                     }
                 }
-                if (email.Broadcast && email.Automatic)
+                // Unlike the Broadcast rules around it, this one applies whether or not Broadcast
+                // is set. It stays between them to keep the order of the errors.
+                if (hasUserName && hasUserAttribute)
                 {
-                    errors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with Automatic.", email.Title), 0));
-                }
-                if (email.Broadcast && email.UserAttribute != null && !String.IsNullOrEmpty(email.UserAttribute.Attribute))
-                {
-                    errors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Attribute.", email.Title), 0));
-                }
-                if (email.Broadcast && !String.IsNullOrEmpty(email.UserName))
-                {
-                    errors.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with User Name.", email.Title), 0));
-                }
-                // Unlike the other rules here, this one applies whether or not Broadcast is set.
-                if (!String.IsNullOrEmpty(email.UserName) && email.UserAttribute != null && !String.IsNullOrEmpty(email.UserAttribute.Attribute))
-                {
-                    errors.Add(new ValidationError(String.Format("{0} - User Attribute cannot be used in conjunction with User Name.", email.Title), 0));
+                    AddError(errors, email, "User Attribute cannot be used in conjunction with User Name.");
                 }
                 if (email.Broadcast && !email.Prompt)
                 {
-                    errors.Add(new ValidationError(String.Format("{0} - Broadcast feature is not appropriate for an Email when not Prompting for user confirmation.", email.Title), 0));
+                    AddError(errors, email, "Broadcast feature is not appropriate for an Email when not Prompting for user confirmation.");
                 }
             }
             return errors;
         }
+
+        /// <summary>
+        /// Adds a validation error prefixed with the title of the email activity
+        /// </summary>
+        /// <param name="errors">The collection to add the error to</param>
+        /// <param name="email">The email activity that breaks the rule</param>
+        /// <param name="message">The description of the broken rule</param>
+        private static void AddError(ValidationErrorCollection errors, EmailActivityV2 email, string message)
+        {
+            errors.Add(new ValidationError(String.Format("{0} - {1}", email.Title, message), 0));
+        }
     }
 }
